All media format caches in a process share one local dictionary, but each instance keeps its own throttle for checking the shared cache. Every new instance therefore checks again at once, and a store or delete made through one instance can stay unseen by the others until their own intervals run out. The local copy's status is also altered in place while other threads read it.

Throttling should apply once per process. A change made anywhere in the process should be picked up at the next check by any instance, and the instance that made it must still see it on its next call. Readers should never meet a half-updated local copy.

The data and the bookkeeping about its freshness live at different levels. `_dict` and `_dictCacheStatus` are static, so every instance serves the same formats. `_redisNextTimeCheck` and `_noOfTimesThrottled` are instance fields, and the comment above them says each instance throttles independently. The cached repository builds its own `MediaFormatLocalCache`, so there are probably as many throttles as there are live repositories, all guarding one dictionary.

The first consequence is wasted checks. Take a 60 second interval and a loaded dictionary. Instance A checks at 12:00:00 and its next check is due at 12:01:00. Instance B makes its first call at 12:00:10. Its field still holds the default `DateTimeOffset`, so the comparison with the current time lets it through and it reads the shared status again, ten seconds after A did. With one clock for the process, B finds 12:01:00 there, counts itself as throttled and uses the copy A has just vouched for.

The second consequence is worse, because it contradicts a comment. `ItemInListDeleted` says that a change made in this process is read at the next call, not after the throttle. That holds only for the instance that made the change, since only its own field goes back to `MinValue`. Suppose B checks at 12:00:10 and a third instance stores a format at 12:00:20 and is never used again. At 12:00:25, B still compares against 12:01:10 and returns false, so it serves the old format for another 45 seconds unless some other instance refreshes the dictionary first. With a shared clock the store sets it to zero, and B's call at 12:00:25 does the check.

So the clock and the counter become static. A `DateTimeOffset` is too wide to be read or written atomically, and a static one would be touched by many threads without a lock. I store UTC ticks in a `long` and go through `Interlocked`, which is also safe in a 32-bit process. The counter gets the same treatment, because a plain increment from several threads loses counts. The debug message keeps its text, but its number now covers the whole process.

When the interval runs out, several threads can notice at the same moment. A compare-and-exchange on the clock lets one of them claim the check, while the rest count as throttled and carry on with the local copy. Taking `DictLock` for this would be simpler to read, but that lock is held while formats are loaded from the repository, so every reader would wait for a refresh that today it can ignore.

A shared clock alone would break something that works now. An instance that stores a format and then reads always gets past its own throttle today. If the clock were the only signal, another thread could claim the check straight after the store, and the storing instance would be told it is throttled while the refresh is still running. It would then read the value from before its own store. I therefore keep one small per-instance marker, `_ownChangePending`, which lets the instance that made a change check for itself once, whoever holds the claim.

The order of operations in the two change methods matters as well. Both reset the clock before they touch the shared status. A reader that slips in between takes the check, reads the old status and closes the window for a full interval. With one clock for everybody, that would hide the change from the whole process. The reset has to come after the status is written. A reader that claimed before the reset then has its claim cancelled, and one that claims after it reads the new status.

Moving the reset has one small cost. If writing the shared status throws, the clock is no longer reset, whereas today it is. In that case there is probably no new status to find, so an early check would gain nothing. When `TryGetOrCreate` merely returns false the reset still happens, because it sits outside that condition.

The other half of the problem is how the local copy is published. The incremental update assigns the new dictionary and then sets `Updated` and `LocalCacheUpdated` on the status object that `IsDirty` reads without the lock. `Updated` is a nullable date, again too wide for an atomic write, so a reader could in principle compare against a mixed value. I put the formats and their status into one object that is never modified once it is assigned, and swap the reference. A null reference then means nothing has been loaded yet, which replaces the two separate null tests.

The incremental path therefore needs a fresh `ListCacheStatus` instead of changing the current one. It carries over `BaseVersion`, takes `Updated` from the remote status with the newest modification as the fallback, and stamps `LocalCacheUpdated` exactly as now. If the class holds further state, the new object would not carry it, and that should be checked. The full reload already builds a new status from `BaseVersion` and `Updated` alone, so a fresh object is probably sound. `Add` keeps the status it finds and replaces only the formats.

I leave the throttle's behaviour on failure as it is. The check is claimed before the status is read, so when the refresh that follows fails, the window stays closed and later calls get the existing copy until it ends. Today that applies to one instance, and now it applies to the process. Reopening the window on failure would turn a database outage into a failed load on every call, which is worse than formats that are one interval late.

Some neighbouring behaviour stays untouched on purpose. The first load still happens regardless of the throttle and still does not move the clock, so the call after it compares against the shared status. A zero interval still means that every call checks. A reload with no formats still fails at `Max`, because that is a separate question from who shares the throttle.

Tests should use two instances over one fake cache with a long interval. One case checks that the second instance does not read the status inside the window opened by the first. Another stores or deletes through one instance and expects the other's next call to read the status. A third has another instance claim the check right after a store and expects the storing instance to check all the same. It is also worth asserting that a dictionary obtained before an update is unchanged afterwards.

Existing tests need a look, since the clock now outlives an instance in the way the dictionary already does. A test that relies on a new instance to force a check would find itself throttled by an earlier test. Setting `RedisCheckInterval` to zero, or reporting a change first, gives it a fresh check again. Production callers use the same methods with the same signatures, so nothing has to change there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using QuasaRo.Common.Data.Caching;
 using QuasaRo.Core.Common;
 using QuasaRo.Core.Common.DbEntities;
@@ -46,15 +47,35 @@
 		public static readonly object DictLock = new object();
 		/// <summary>
 		/// Static, so all instances in the process share one dictionary and status; guarded by
-		/// DictLock for writes.
-		/// </summary>
-		private static volatile Dictionary<int, DbMediaFormat> _dict;
-		private static volatile ListCacheStatus _dictCacheStatus;
-		/// <summary>
-		/// Per instance, so each instance throttles its own checks independently.
-		/// </summary>
-		private DateTimeOffset _redisNextTimeCheck;
-		private int _noOfTimesThrottled;
+		/// DictLock for writes. Null until the first load.
+		/// </summary>
+		private static volatile LocalCopy _localCopy;
+		/// <summary>
+		/// UTC ticks of the next check of the shared-cache status; zero lets the next call check.
+		/// Static like the copy it vouches for, so all instances share one throttle.
+		/// </summary>
+		private static long _redisNextTimeCheck;
+		private static int _noOfTimesThrottled;
+		/// <summary>
+		/// 1 when this instance has made a change and not checked since. It then checks even if
+		/// another instance has claimed the check, so that it always sees its own change.
+		/// </summary>
+		private int _ownChangePending;
+
+		/// <summary>
+		/// The formats and the status they were loaded with. Never modified once it is assigned to
+		/// _localCopy, so readers without the lock always get a matching pair.
+		/// </summary>
+		private sealed class LocalCopy
+		{
+			public LocalCopy(Dictionary<int, DbMediaFormat> formats, ListCacheStatus status)
+			{
+				Formats = formats;
+				Status = status;
+			}
+			public Dictionary<int, DbMediaFormat> Formats { get; }
+			public ListCacheStatus Status { get; }
+		}
 		
 		/// <summary>
 		/// Tells wether the local list is dirty. The reason for being dirty is that the remote list has been updated.
@@ -63,33 +84,68 @@
 		internal bool IsDirty()
 		{
 			// No local copy yet, so a full load is needed regardless of throttling.
-			if (_dict == null || _dictCacheStatus == null)
+			if (_localCopy == null)
 			{
 				return true;
 			}
 			
-			if(RedisCheckInterval > TimeSpan.Zero)
-			{
-				// Inside the throttle window the local copy is trusted, so changes from other
-				// processes can be up to one interval late.
-				if (DateTimeOffset.UtcNow < _redisNextTimeCheck)
-				{
-					_noOfTimesThrottled++;
-					return false;
-				}
-				_redisNextTimeCheck = DateTimeOffset.UtcNow.Add(RedisCheckInterval);
-				Log.Debug(string.Format("Redis check invoked. Throttled {0} calls to redis. Throttling calls for {1:g}", _noOfTimesThrottled, RedisCheckInterval));
-				_noOfTimesThrottled = 0;
+			// Inside the throttle window the local copy is trusted, so changes from other
+			// processes can be up to one interval late.
+			if (IsThrottled())
+			{
+				return false;
 			}
 
 			ListCacheStatus remoteCacheStatus;
 			if (!_cacheHelper.TryGet(LocalCacheStatus, out remoteCacheStatus))
 			{
 				// failed to get remote cache status. Let's say we are dirty, just in case (like the Redis isn't working correctly)
-				return _dictCacheStatus.LocalCacheDirtyOnError();
-			}
-			return _dictCacheStatus.IsDirty(remoteCacheStatus);
-		}
+				return _localCopy.Status.LocalCacheDirtyOnError();
+			}
+			return _localCopy.Status.IsDirty(remoteCacheStatus);
+		}
+
+		/// <summary>
+		/// Tells whether the check of the shared-cache status can be skipped, because an instance in
+		/// this process has claimed it within the interval. When false, the caller must do the check.
+		/// </summary>
+		private bool IsThrottled()
+		{
+			if (RedisCheckInterval <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			var ownChange = Interlocked.Exchange(ref _ownChangePending, 0) == 1;
+			var nextTimeCheck = Interlocked.Read(ref _redisNextTimeCheck);
+			var now = DateTime.UtcNow;
+
+			// Several callers can find the window expired at the same time. Only one of them claims
+			// the check, the others go on with the local copy.
+			var claimed = (ownChange || now.Ticks >= nextTimeCheck)
+				&& Interlocked.CompareExchange(ref _redisNextTimeCheck, now.Add(RedisCheckInterval).Ticks, nextTimeCheck) == nextTimeCheck;
+			if (!claimed && !ownChange)
+			{
+				Interlocked.Increment(ref _noOfTimesThrottled);
+				return true;
+			}
+
+			var noOfTimesThrottled = Interlocked.Exchange(ref _noOfTimesThrottled, 0);
+			Log.Debug(string.Format("Redis check invoked. Throttled {0} calls to redis. Throttling calls for {1:g}", noOfTimesThrottled, RedisCheckInterval));
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the throttle window for all instances after a change made in this process. Must be
+		/// called after the shared-cache status is written, otherwise a check in between would
+		/// read the old status and close the window again.
+		/// </summary>
+		private void EndThrottling()
+		{
+			Interlocked.Exchange(ref _ownChangePending, 1);
+			Interlocked.Exchange(ref _redisNextTimeCheck, 0);
+		}
+
 		public IReadOnlyDictionary<int, DbMediaFormat> GetDict()
 		{
 			if (IsDirty())
@@ -98,21 +154,22 @@
 			}
 			// Read without the lock; writers replace the dictionary with a new copy instead of
 			// mutating it in place.
-			return _dict;
+			return _localCopy.Formats;
 		}
 		public void Add(int id, DbMediaFormat format)
 		{
 			lock (DictLock)
 			{
 				// Assumes the dictionary is already loaded; callers reach here only after GetDict.
-				if (_dict.ContainsKey(id))
-				{
-					// Somebody else has added this id. Don't bother with it. (_dict[id] = format didn't make sense).
+				var copy = _localCopy;
+				if (copy.Formats.ContainsKey(id))
+				{
+					// Somebody else has added this id. Don't bother with it. (Overwriting it didn't make sense).
 					return;
 				}
-				var dict = new Dictionary<int, DbMediaFormat>(_dict);
+				var dict = new Dictionary<int, DbMediaFormat>(copy.Formats);
 				dict.Add(id, format);
-				_dict = dict;
+				_localCopy = new LocalCopy(dict, copy.Status);
 			}
 		}
 
@@ -128,14 +185,15 @@
 				ListCacheStatus remoteCacheStatus = null;
 
 				// each caller can get in here when the local cache is not dirty. Let's make sure that it still needs an update!
-				var getNewDict = _dict == null || _dictCacheStatus == null;
+				var copy = _localCopy;
+				var getNewDict = copy == null;
 				var remoteStatusLoaded = true;
 				if (!getNewDict)
 				{
 					remoteStatusLoaded = _cacheHelper.TryGet(LocalCacheStatus, out remoteCacheStatus);
 					if (remoteStatusLoaded)
 					{
-						if (!_dictCacheStatus.IsDirty(remoteCacheStatus))
+						if (!copy.Status.IsDirty(remoteCacheStatus))
 						{
 							// There is no new updates. No need for an update.
 							return;
@@ -143,11 +201,11 @@
 
 						// There was actually an update and we can select which items have been modified or
 						// the base version has been changed
-						getNewDict = _dictCacheStatus.NeedsReload(remoteCacheStatus);
+						getNewDict = copy.Status.NeedsReload(remoteCacheStatus);
 					}
 					else
 					{
-						if (!_dictCacheStatus.LocalCacheDirtyOnError())
+						if (!copy.Status.LocalCacheDirtyOnError())
 						{
 							// If redis failed to respond in the IsDirty() function
 							// then before locking we know that cache isn't dirty. But after the lock
@@ -164,32 +222,32 @@
 
 				if (getNewDict)
 				{
-					// Reload entire dict, because either _dict == null = first time loading dict.
+					// Reload entire dict, because either copy == null = first time loading dict.
 					// We use local variables so that the cache is populated as fast as possible
 					// Also!: remoteCacheStatus == null. We need to load everything in this case. It only
 					// occurs when someone manually has deleted the Remote or that the local cache is out of sync.
-					Log.Verbose(string.Format("Reload Remote:{0} Local: {1} RemoteStatus: {2}", remoteCacheStatus?.ToString() ?? "null", _dictCacheStatus?.ToString() ?? "null", remoteStatusLoaded ? "OK" : "Error"));
+					Log.Verbose(string.Format("Reload Remote:{0} Local: {1} RemoteStatus: {2}", remoteCacheStatus?.ToString() ?? "null", copy?.Status.ToString() ?? "null", remoteStatusLoaded ? "OK" : "Error"));
 					var formats = _repository.GetAll();
 					// Max throws on an empty list, so a full reload with no formats in the
 					// database fails.
 					var maxModified = formats.Select(m => m.LastModified).Max();
 
-					_dict = formats.ToDictionary(x => x.Id, x => x);
-					_dictCacheStatus = new ListCacheStatus
+					var status = new ListCacheStatus
 					{
 						BaseVersion = remoteCacheStatus?.BaseVersion ?? 1,
 						Updated = maxModified
 					};
-					Log.Verbose($"Reload Remote completed: {_dictCacheStatus}");
+					_localCopy = new LocalCopy(formats.ToDictionary(x => x.Id, x => x), status);
+					Log.Verbose($"Reload Remote completed: {status}");
 				}
 				else
 				{
-					// Update the existing _dict with modified from remoteCacheStatus
-					Log.Verbose(string.Format("Update Remote:{0} Local: {1}", remoteCacheStatus?.ToString() ?? "null", _dictCacheStatus));
+					// Update a copy of the existing formats with modified from remoteCacheStatus
+					Log.Verbose(string.Format("Update Remote:{0} Local: {1}", remoteCacheStatus?.ToString() ?? "null", copy.Status));
 					// Fetches only formats modified since the last known time and upserts them;
 					// deletions are handled by a full reload instead.
-					var formats = _repository.GetAll(_dictCacheStatus.Updated);
-					var dict = new Dictionary<int, DbMediaFormat>(_dict);
+					var formats = _repository.GetAll(copy.Status.Updated);
+					var dict = new Dictionary<int, DbMediaFormat>(copy.Formats);
 					DateTime? newestUpdated = null;
 					foreach (var format in formats)
 					{
@@ -209,12 +267,16 @@
 					// Make sure to use the remote Updated first because that is
 					// what we are copying and it needs to be the same key as in remote
 					// to avoid reload next time
-					_dict = dict;
-					_dictCacheStatus.Updated = remoteCacheStatus?.Updated ?? newestUpdated;
+					var status = new ListCacheStatus
+					{
+						BaseVersion = copy.Status.BaseVersion,
+						Updated = remoteCacheStatus?.Updated ?? newestUpdated,
 #pragma warning disable CS0618 // Type or member is obsolete
-					_dictCacheStatus.LocalCacheUpdated = DateTime.UtcNow;
+						LocalCacheUpdated = DateTime.UtcNow
 #pragma warning restore CS0618 // Type or member is obsolete
-					Log.Verbose(string.Format("Update Completed: found {0} modifications. Newest item: {1} Local: {2}", formats.Count, newestUpdated?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "null", _dictCacheStatus));
+					};
+					_localCopy = new LocalCopy(dict, status);
+					Log.Verbose(string.Format("Update Completed: found {0} modifications. Newest item: {1} Local: {2}", formats.Count, newestUpdated?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "null", status));
 				}
 			}
 		}
@@ -229,8 +291,6 @@
 				// The factory runs only if this call creates the entry; it decrements baseVersion
 				// to 0, so a value still above 0 means an existing entry was found.
 				var baseVersion = 1U;
-				// a change made in this process is read at the next call, not after the throttle
-				_redisNextTimeCheck = DateTimeOffset.MinValue;
 				ListCacheStatus remoteCacheStatus;
 				// a status made here starts above the version 1 a list loaded without one holds, so the delete reaches it
 				if (_cacheHelper.TryGetOrCreate(LocalCacheStatus, () => new ListCacheStatus {BaseVersion = 1 + baseVersion--}, out remoteCacheStatus))
@@ -244,6 +304,8 @@
 					}
 					Log.Verbose($"MediaFormatDeleted. Cache BaseVersion increased: {remoteCacheStatus}");
 				}
+				// a change made in this process is read at the next call, not after the throttle
+				EndThrottling();
 			}
 		}
 
@@ -259,7 +321,6 @@
 				// Without an item the current time is used, so other processes still see a newer
 				// Updated and refresh.
 				var updateTime = storedItem?.LastModified ?? DateTime.UtcNow;
-				_redisNextTimeCheck = DateTimeOffset.MinValue;
 				ListCacheStatus remoteCacheStatus;
 				if (_cacheHelper.TryGetOrCreate(LocalCacheStatus, () => new ListCacheStatus {BaseVersion = 1, Updated = updateTime}, out remoteCacheStatus))
 				{
@@ -273,6 +334,8 @@
 					}
 					Log.Verbose($"MediaFormatStored. Cache Updated set: {remoteCacheStatus}");
 				}
+				// a change made in this process is read at the next call, not after the throttle
+				EndThrottling();
 			}
 		}
 	}
